The test screen that hosts a panel and prints its answer always keeps that panel on display afterwards. A real opening screen often closes the panel as soon as it answers, and may open it again later; no test covers either case. Let a test choose a host that closes on the answer and can reopen the panel. The payment and organization profile tests should pass with both kinds of host. Also pin that a reopened payment panel starts empty and can take a second payment. Hosts that keep the panel open must behave as they do now.

Opener stands in for the screen that opens a panel. Today its render method writes the answer paragraph, opens the panel component unconditionally, and binds a callback whose only effect is to set `answer`. Whatever the panel reports, the next render contains the same panel instance again. That is one legitimate kind of parent, but it is the gentlest one: the panel never has to cope with being removed by the very call it is still in the middle of.

The case that matters is a parent that treats the answer as the signal to close. There the callback runs, the parent renders without the panel, and only then does control return to the panel's own method. Anything the panel does after reporting, probably things like raising a toast or refreshing itself, happens on a component that is already off the screen. Both hosted tests turn on `AnswerLater`, so they already care about awkward timing, and this is the missing half of it.

I want this as an option on Opener rather than a second host class. The two would share the answer paragraph, the parameter forwarding and the callback binding, and differ only in what happens to the panel after the answer. A boolean parameter, `ClosesOnAnswer`, says exactly that. It defaults to false, so a render that does not set it keeps the panel in place.

The state behind it is one private field, `open`, which starts true. The callback sets `answer` and then sets `open` to `!ClosesOnAnswer`. With the option off that assigns true to a field that is already true, so nothing changes. With it on, the answer and the closing land in the same render, which means a test that has waited for "Answer: True" can check for the missing panel straight away without a second wait.

Take the payment of 500 with the text "Baishakh fee". Under the present code the paragraph goes from "Answer: " to "Answer: True" and the panel, textarea included, is still handed to the renderer. With `ClosesOnAnswer` set, the paragraph goes to the same "Answer: True", but what follows it is a single "Open again" button and no textarea from the panel. With the option off, the output is the paragraph and the panel, as it is now.

Closing alone would leave the second question unasked: what does the user find on opening the panel again? So the closed state renders a button that sets `open` back to true. Because the panel's component was dropped from the tree in between, the renderer creates a new instance, and the typed amount and description should be gone. Hiding the panel with a style would not show this, since the old instance and its fields would survive.

Reopening also has to clear `answer`. If it stayed True, a test that submits a second time and waits for "Answer: True" would be satisfied at once by the first answer, and its later checks would race with the request. Setting it to null returns the paragraph to "Answer: ", so each wait belongs to its own submission. The comment on the field currently says it is null until the panel answers, and it needs to mention the reopening as well.

For the two existing tests I prefer turning each into a theory with a `closes` argument over copying them. Their bodies state what a payment or a profile update must lead to, and that outcome should not depend on what the opening screen does with the panel. Running the same assertions with false and true says so directly, and the false row keeps the coverage that exists today. Neither theory needs a branch on the argument, which keeps them readable.

The closing behaviour itself gets its own payment test. After the first payment it checks that no textarea is left, reopens the panel, and checks that the old answer has gone and that "Process Payment" is disabled again. The disabled button is the useful sign here: the payment test already establishes that the button is disabled on a panel with nothing entered, so seeing it again after reopening shows that the 500 and its description did not carry over.

The test then pays 300 with "Jestha fee" and counts the recorded requests to the payment address. A simple containment check would pass on the first request alone, so I compare the count with 2, which catches both a second payment that is never sent and a click that sends twice. A small local function enters the values, clicks and waits for the answer, because the same steps run twice and only the amount and text differ. The expectation that the test API accepts two payments for one tenant still has to be confirmed by running it.

In the render method the closed branch comes first and returns early, so the panel code below it stays at its present indentation. The sequence numbers should follow source order, as Blazor expects, so the button takes 1 to 3 and the panel moves to 4, its forwarded parameters to 5 and the callback to 6. The comment on the loop names the shared number 2 and has to name 5 instead. The click handler and the panel callback both target Opener, so each one triggers its render without an explicit call.

I am leaving the profile form out of the reopening test. Its reload depends on a seeded client and on what the update stores, which is a different question from whether a panel survives being closed, and the theory already covers that. I also do not assert that the panel is still visible in the false rows, since a panel may well hide its own fields after success and nothing here says it must not. The file's opening comment describes Opener as only printing the answer, so it should mention the closing option too.

@@ -5,7 +5,8 @@
  * Api.CreateClient() so the screen has data to load. Static ScomsConfig values (permissions,
  * restricted roles, product, fiscal year, dev tenant) are set per test before rendering, because
  * the components read them while loading. Panels that report back through an EventCallback<bool>
- * are hosted inside Opener, which prints the answer so a test can wait for it.
+ * are hosted inside Opener, which prints the answer so a test can wait for it and, when asked,
+ * takes the panel off the screen on that answer and offers a button to open it again.
  */
 using System.Net.Http.Json;
 using Allevik.Scoms.Auth.Components.Client;
@@ -162,8 +163,10 @@
         form.WaitForAssertion(() => Assert.Equal("Organization name is required", Toasts.Errors[^1]));
     }
 
-    [Fact]
-    public async Task ProcessPaymentNeedsAnAmountAndDescriptionThenPostsTheTenantsPayment()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ProcessPaymentNeedsAnAmountAndDescriptionThenPostsTheTenantsPayment(bool closes)
     {
         await SignInAsync("admin", "Admin@123");
         // Answers arrive off the renderer's thread, as on a device.
@@ -171,7 +174,8 @@
 
         // Opener passes TenantId and Balance through to the panel and binds its "OnClose"
         // EventCallback<bool>, so the panel's answer shows up as "Answer: True".
-        var screen = Render<Opener<ProcessTenantPaymentEntryComponent>>(p => p.Add(c => c.Callback, "OnClose")
+        // The payment must end the same way whether Opener keeps the panel or closes it.
+        var screen = Render<Opener<ProcessTenantPaymentEntryComponent>>(p => p.Add(c => c.Callback, "OnClose").Add(c => c.ClosesOnAnswer, closes)
             .Add(c => c.Parameters, new() { ["TenantId"] = Tenant, ["Balance"] = 1200m }));
         // With no amount entered the button is disabled.
         Assert.True(screen.FindAll("button").Single(b => b.TextContent.Trim() == "Process Payment").HasAttribute("disabled"));
@@ -191,7 +195,41 @@
     }
 
     [Fact]
-    public async Task OrganizationProfileUpdateSavesTheClientAndTellsTheOpeningScreen()
+    public async Task ProcessPaymentStartsEmptyWhenTheOpeningScreenClosesAndReopensIt()
+    {
+        await SignInAsync("admin", "Admin@123");
+        AnswerLater = true;
+
+        var screen = Render<Opener<ProcessTenantPaymentEntryComponent>>(p => p.Add(c => c.Callback, "OnClose").Add(c => c.ClosesOnAnswer, true)
+            .Add(c => c.Parameters, new() { ["TenantId"] = Tenant, ["Balance"] = 1200m }));
+        Pay("500", "Baishakh fee");
+        // The answer and the closing come in one render, so the panel is already gone here.
+        Assert.Empty(screen.FindAll("textarea"));
+
+        screen.FindAll("button").Single(b => b.TextContent.Trim() == "Open again").Click();
+        // The first answer is cleared, so the second Pay waits for an answer of its own.
+        Assert.DoesNotContain("Answer: True", screen.Markup);
+        // Disabled again: the first amount and description did not carry over.
+        Assert.True(screen.FindAll("button").Single(b => b.TextContent.Trim() == "Process Payment").HasAttribute("disabled"));
+        Pay("300", "Jestha fee");
+
+        // Exactly one request for each payment.
+        Assert.Equal(2, Sent.Count(r => r == "POST /authorization/api/1/TenantTransactions/paymentprocessing"));
+        Assert.Empty(Toasts.Errors);
+
+        void Pay(string amount, string description)
+        {
+            screen.FindAll("input[type=number]")[1].Change(amount);
+            screen.Find("textarea").Input(description);
+            screen.FindAll("button").Single(b => b.TextContent.Trim() == "Process Payment").Click();
+            screen.WaitForAssertion(() => Assert.Contains("Answer: True", screen.Markup));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OrganizationProfileUpdateSavesTheClientAndTellsTheOpeningScreen(bool closes)
     {
         var client = Guid.NewGuid();
         await SignInAsync("admin", "Admin@123");
@@ -206,7 +244,7 @@
 
         // An Id together with OrganizationUpdateProfile = true opens the form on the existing
         // client, with an Update button instead of the Next steps.
-        var screen = Render<Opener<ClientFormComponent>>(p => p.Add(c => c.Callback, "OnSubmit")
+        var screen = Render<Opener<ClientFormComponent>>(p => p.Add(c => c.Callback, "OnSubmit").Add(c => c.ClosesOnAnswer, closes)
             .Add(c => c.Parameters, new() { ["Id"] = client, ["OrganizationUpdateProfile"] = true }));
         // Waits until the form has loaded the seeded client before clicking Update.
         screen.WaitForAssertion(() => Assert.Equal("Allevik Demo School", screen.Find("input[placeholder='Organization Name']").GetAttribute("value")));
@@ -401,21 +439,40 @@
         /// </summary>
         [Parameter] public Dictionary<string, object> Parameters { get; set; } = [];
         /// <summary>
-        /// Null until the panel answers, so the paragraph reads "Answer: " with nothing after it.
+        /// When true, the panel is taken off the screen as soon as it answers, as a parent that
+        /// shows it in a dialog does; when false, it stays.
+        /// </summary>
+        [Parameter] public bool ClosesOnAnswer { get; set; }
+        /// <summary>
+        /// Null until the panel answers, and again once it is reopened, so the paragraph then
+        /// reads "Answer: " with nothing after it.
         /// </summary>
         private bool? answer;
+        /// <summary>
+        /// False from an answer that closed the panel until the click that opens it again.
+        /// </summary>
+        private bool open = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Comes before the panel in the markup, so tests can find the answer text without
             // knowing the panel's layout.
             builder.AddMarkupContent(0, $"<p>Answer: {answer}</p>");
-            builder.OpenComponent<TPanel>(1);
-            // Each entry uses the same sequence number 2, since they are all added by one loop.
-            foreach (var (name, value) in Parameters) builder.AddComponentParameter(2, name, value);
-            // The callback targets this component, so invoking it sets answer and triggers a
-            // re-render of Opener, as with a real parent.
-            builder.AddComponentParameter(3, Callback, EventCallback.Factory.Create<bool>(this, value => answer = value));
+            if (!open)
+            {
+                // Leaving the panel out of the tree drops its instance, so reopening starts a new one.
+                builder.OpenElement(1, "button");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => { answer = null; open = true; }));
+                builder.AddContent(3, "Open again");
+                builder.CloseElement();
+                return;
+            }
+            builder.OpenComponent<TPanel>(4);
+            // Each entry uses the same sequence number 5, since they are all added by one loop.
+            foreach (var (name, value) in Parameters) builder.AddComponentParameter(5, name, value);
+            // The callback targets this component, so invoking it sets answer, closes the panel if
+            // asked to, and triggers a re-render of Opener, as with a real parent.
+            builder.AddComponentParameter(6, Callback, EventCallback.Factory.Create<bool>(this, value => { answer = value; open = !ClosesOnAnswer; }));
             builder.CloseComponent();
         }
     }
